The third reply of the good-ending conversation is chosen the moment the mouse button goes down. A player who presses on the wrong line cannot back out, although this choice steers the ending. The press also gives no visual feedback of its own.

Make this reply behave like an ordinary button. Holding the button on the line should turn it a darker blue. Releasing over the line should make the choice, and releasing anywhere else should choose nothing. Dragging off and back while still holding should keep the press alive. No held press or highlight should linger once the conversation moves on.

Today OnMouseDown does everything at once. It looks up its objects, sets EpilogueGoodConversationChoice to 3 and calls ConversationEpilogueGoodGeneric. Unity sends that message on the frame the button goes down, so there is no moment between touching the line and committing to it. The hover handler only ever assigns Color.blue, so the label looks the same whether the player is pointing at it or pressing it.

What is missing is a held state. I want the press to arm the reply and the release to decide it, which is how most buttons behave. Unity already has the right message for the second half: OnMouseUpAsButton arrives only when the button is released over the same collider it was pressed on. Moving the existing body there gives the cancel rule without any pointer arithmetic. OnMouseDown is then left with a single job, setting a private bool called pressed.

One alternative is to keep committing in OnMouseDown and ask for confirmation afterwards, but that needs new interface elements for a problem the mouse messages already solve. Another is to poll Input in an Update method and track hovering by hand. That duplicates what Unity does for colliders and sits badly beside the message handlers this class is built on. I would rather stay with the messages.

The colour belongs in OnMouseOver, because Unity calls it on every frame of hovering and it would overwrite anything set once in OnMouseDown. It therefore picks between a dark blue of (0, 0, 0.5) when pressed is true and the present Color.blue otherwise. This also covers dragging off and back. Leaving does not touch pressed, so when the pointer returns with the button still down the line goes dark again, and a release there counts.

The flag has to be cleared on every way out. OnMouseUp is sent on release wherever the pointer is, so a press dragged off the line ends there with no choice made. The successful path needs more care, because ConversationEpilogueGoodGeneric probably hides this group of replies, and an inactive object receives no further mouse messages. So I clear pressed and call OnMouseLeave, which the file's header describes as the return to black, before the choice is stored and the conversation runs. OnDisable clears the flag too, for the case where the line is hidden while a press is still held. Without these the reply could reappear already coloured.

Two inputs show the difference. Suppose the player presses on the line, drags away and releases over empty space. Under the present code the choice is already 3 and the conversation has run before the drag begins. Under the new code pressed goes to true and then to false, and neither the variable nor the conversation is touched. Now suppose a plain click, with press and release both on the line. Both versions store 3 and then run the conversation once; the new one does so on release, and the label is dark blue while the button is held.

That timing is the one thing a caller would notice. OnMouseDown is public, and anything that invokes it directly to pick the reply would now only arm it; such a caller should use OnMouseUpAsButton instead. It still has to be checked that no event trigger in the scene is wired to OnMouseDown. The other reply lines probably still commit on press, so the same treatment may be wanted there, but that is separate work. The order inside the commit stays: the value is stored before ConversationEpilogueGoodGeneric is called, and the comment explaining why remains true.

A play-mode test should pin the sequences rather than the exact shade. After OnMouseDown alone the choice is unchanged. After OnMouseDown and OnMouseUp it is still unchanged, and the next OnMouseOver gives plain blue. After OnMouseDown and OnMouseUpAsButton it is 3. Disabling and re-enabling the object in the middle of a press must also bring back plain blue on hover. The file's header and the summary on OnMouseOver both describe the old behaviour, so they need to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Handles hover and click for the third reply line of the good-ending conversation. While the
  * pointer is over this collider, label convEpilogueGood3 under areaConversationEpilogueGood is
- * blue, and it returns to black when the pointer leaves. Clicking writes 3 to
+ * blue, or dark blue while a press on it is held, and it returns to black when the pointer
+ * leaves. Releasing a press elsewhere chooses nothing; releasing it over the collider writes 3 to
  * GlobalVariables.EpilogueGoodConversationChoice and then runs
  * ConversationEpilogueGoodMain.ConversationEpilogueGoodGeneric. All objects are found by name on
  * each call, so areaContainer and Conversations must be active in the scene.
@@ -12,9 +13,15 @@
 
 public class BtnEpilogueGoodReply3Script : MonoBehaviour {
 
+	// Darker than the hover blue, so a held press can be told apart from hovering.
+	private static readonly Color pressedColor = new Color (0f, 0f, 0.5f);
+
+	// True from a press on this collider until the button is released or this object is disabled.
+	private bool pressed = false;
+
 	/// <summary>
-	/// Unity calls this on every frame of hovering, so the blue highlight is assigned again on each
-	/// frame.
+	/// Unity calls this on every frame of hovering, so the highlight is assigned again on each frame
+	/// and follows the pressed state, also when the pointer comes back with the button still held.
 	/// </summary>
 	public void OnMouseOver () {
 
@@ -28,10 +35,21 @@
 		GameObject convEpilogueGood3 = getObjectScript.GetObjectConversation ("areaConversationEpilogueGood", "convEpilogueGood3");
 		Text convEpilogueGood3text = convEpilogueGood3.GetComponent<Text> ();
 
-		convEpilogueGood3text.GetComponent<Text> ().color = Color.blue;	
+		convEpilogueGood3text.GetComponent<Text> ().color = pressed ? pressedColor : Color.blue;
 	}
 
+	/// <summary>
+	/// A press only arms the reply, so the player can still back out by dragging off the line.
+	/// </summary>
 	public void OnMouseDown () {
+		pressed = true;
+	}
+
+	/// <summary>
+	/// Unity sends this only when the button is released over the collider it was pressed on. This
+	/// is where the reply is chosen.
+	/// </summary>
+	public void OnMouseUpAsButton () {
 		GameObject areaContainer = GameObject.Find ("areaContainer");
 		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
 		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
@@ -41,10 +59,27 @@
 		ConversationEpilogueGoodMain conversationEpilogueGoodMain = Conversations.GetComponent<ConversationEpilogueGoodMain> ();
 
 
+		// The conversation may hide this line, and a hidden object gets no more mouse messages, so
+		// the press and the highlight are cleared before it runs.
+		pressed = false;
+		OnMouseLeave ();
+
 		// The choice is stored first, so the value 3 is already in GlobalVariables when
 		// ConversationEpilogueGoodGeneric runs.
 		globalVariables.EpilogueGoodConversationChoice = 3;			
 		conversationEpilogueGoodMain.ConversationEpilogueGoodGeneric ();
+	}
+
+	/// <summary>
+	/// Unity sends this on release wherever the pointer is, so a press dragged off the line ends
+	/// here without a choice.
+	/// </summary>
+	public void OnMouseUp () {
+		pressed = false;
+	}
+
+	private void OnDisable () {
+		pressed = false;
 	}
 
 	/// <summary>
